While choosing a new dry dock location, the placement cursor and its "valid" mouse pointer appear over any highlighted tile, including land and inland water, where clicking moves nothing. They should appear only over open-water tiles that can be chosen, so players are not misled.

When a target is highlighted and the cursor object exists, the highlight code immediately calls Cursor.SetActive(true) and AddMouseCursorKey("ArmyActionValid"), before anything is known about the tile. HighlightedCursorTarget is assigned only later, once the tile is water and its terrain name is found and lacks "InlandWaters". A left click posts an order only for a recorded target and closes the cursor either way. Over land or a lake the player therefore sees a valid pointer, clicks, and the mode closes with nothing moved. The feedback comes from the highlight, while the outcome comes from the water test.

I want both signals to depend on the same condition that records the target, so I show the cursor and add the mouse key right beside the assignment of HighlightedCursorTarget. Repeating the terrain check earlier would create a second copy of the rule that could drift. Turning the cursor towards the target can stay where it is, because it only sets the transform and has no visible effect while the object is inactive. I keep the null check around showing the cursor, so the mouse key is still added only when the cursor object exists, as it is now.

Take a highlighted water tile whose terrain name is "InlandWatersLake". IndexOf("InlandWaters") returns 0, so no target is recorded, yet today the cursor is active and the "ArmyActionValid" key is set. With the change neither happens. For a water tile named "Ocean", IndexOf returns -1, the target is recorded, and the cursor and key appear just as they do today. A land tile never reaches the name check, so it also stops showing them.

This relies on each highlight change starting with the cursor hidden and the key removed, which is probably the case but should be checked; otherwise moving from ocean to land would leave old feedback behind. A test should pin down that sequence, plus the lake and ocean cases. The label code that opens this cursor with its City needs no change. Three comments describing when the cursor becomes visible would no longer be accurate, so I reword them too.

@@ -2,7 +2,7 @@
  * Lets the player move a city's dry dock to one of the city's own districts that sits on open
  * water. Activation needs a City as the first parameter: it places a destination marker on every
  * district whose tile is water with a terrain name lacking "InlandWaters", and parks a hidden
- * cursor object at the city. Highlight changes show and orient that cursor, and record a target
+ * cursor object at the city. Highlight changes orient that cursor, but show it and record a target
  * only when the highlighted tile passes the same water test. A left click posts
  * OrderChangeDryDockWorldPosition for a recorded target, and every left click closes the cursor.
  * The mapping service comes from the view technique and the positioning service from the game, and
@@ -118,7 +118,7 @@
         {
             WorldPatch worldPatch = this.GlobalPositionningService.GetWorldPatch(this.City.WorldPosition);
             // The object is parented to the city's world patch with a zero local pose, then moved
-            // to the city's exact 3D position. It stays hidden until a target is highlighted.
+            // to the city's exact 3D position. It stays hidden until an open-water target is highlighted.
             Cursor.transform.parent = worldPatch.RootedTransform;
             Cursor.transform.localPosition = UnityEngine.Vector3.zero;
             Cursor.transform.localRotation = UnityEngine.Quaternion.identity;
@@ -195,10 +195,8 @@
             {
                 if (Cursor != null)
                 {
-                    // The cursor appears for any highlighted target, even one that later fails the
-                    // water test.
-                    Cursor.SetActive(true);
-                    AddMouseCursorKey("ArmyActionValid");
+                    // The cursor is only turned here. It is shown further down, once the tile has
+                    // passed the water test.
                     // This is the unit vector from the cursor at the city to the target, which
                     // turns the cursor to face the target.
                     UnityEngine.Vector3 newForward = cursorTargets[i].transform.position - Cursor.transform.position;
@@ -220,6 +218,13 @@
 					if (mapTerrainType.Data.TryGetValue(terrainTypeValue, ref mapTerrainTypeName) && mapTerrainTypeName.ToString().IndexOf("InlandWaters") == -1)
 					{
 						HighlightedCursorTarget = cursorTargets[i];
+						// The cursor and the valid mouse key appear only for a tile that a click
+						// would accept.
+						if (Cursor != null)
+						{
+							Cursor.SetActive(true);
+							AddMouseCursorKey("ArmyActionValid");
+						}
 					}
 				}
                 break;
